The tips and baggage pages send an analytics event every time the last visible row changes while the list scrolls. One pass down a ten-item list produces a run of "scrolling" events. Scrolling up and back down sends "scrolled to bottom" again. The counts therefore measure scroll distance, not how many visits included a scroll or reached the end.

Each of the two events should be reported at most once per visit to the page. Returning to the page counts as a new visit, so both events can be reported again. This makes the numbers usable for engagement reporting.

Today `TipsList_Scrolled` returns early only when the last visible index equals `prevLastVisibleIndex`, or when there is no page model, or when the page model's type is `OTHER`. Every other scroll event ends in one `AppCenterAnalytics.TrackEventTipsOffer` call. When `e.LastVisibleItemIndex + 1` equals the item count, that call sends `ScrolledToBottomEvent`. Otherwise it sends `ScrollingEvent`. The category is Tips for `TRAVEL_TIPS` and Baggage for anything else. The only dedupe is against the immediately previous index, so any movement that changes the last visible row fires again.

Take a list of 10 items scrolled slowly from the top. Suppose the last visible index steps through 3, 4, 5, 6, 7, 8 and 9. The present lines send six `ScrollingEvent` calls, then one `ScrolledToBottomEvent`. If the user then nudges up to index 8 and back to 9, two more calls follow: another scrolling event and another bottom event. Under the new lines the same sequence sends exactly one `ScrollingEvent`, at index 3, and one `ScrolledToBottomEvent`, at index 9. The nudge sends nothing.

I keep `prevLastVisibleIndex` and its early return. It is still a cheap filter for repeated events at the same index. On top of it I add two booleans, one per event, which record whether that event has already been sent during the current visit.

The page instance can survive navigation: when the user opens something from this page and comes back, the same object is reused. Because of that, "per visit" has to mean more than "per instance". I override `OnAppearing`, call `base.OnAppearing()` first so that whatever `BaseContentPage` does there still runs, and then reset both flags and `prevLastVisibleIndex` to -1. The doc comment on `prevLastVisibleIndex` gains a note about that reset. Its claim that -1 matches no real index stays true. I am fairly sure `BaseContentPage` derives from `ContentPage` and leaves `OnAppearing` overridable, but that still has to be checked.

While touching the tracking block, I pick the category once with a conditional expression instead of repeating the `TRAVEL_TIPS` branch in both arms. I compute the bottom check into a local. Using `var` for the category keeps the code correct whatever type the two category members share, and that type is not my concern here. The bottom check stays exactly as it is. A null `ItemsSource` still compares unequal, so it counts as scrolling, and the existing comment stays accurate. The trailing comment claims `prevLastVisibleIndex` is updated only after an event is tracked. That becomes false, because the index now also advances on events that are suppressed by a flag. I rewrite it to say that the index is updated whenever the early return is passed.

There are a few edge cases. If the first scroll event already reports the last item, for example on a short list, only the bottom event is sent, and the scrolling flag stays clear. If the user later scrolls up, one scrolling event follows; I think that is fair. A visit with no scrolling sends nothing, as today. Pages of type `OTHER` remain untouched because the early return comes first. The category and event names passed to `TrackEventTipsOffer` do not change, so the analytics dashboards keep reading the same event keys. Only the counts change, and that is the point.

A test should drive the handler with a sequence of last visible indexes for a ten-item source and check the calls. It should assert one scrolling call and one bottom call for 3 through 9. It should assert no further calls after 8, 9, 8, 9. After `OnAppearing` runs again, it should assert that the same sequence yields the pair once more. It should also assert that a `BAGGAGE` page model gets the Baggage category on both events.

@@ -7,13 +7,29 @@
     {
         /// <summary>
         /// Starts at -1, which no real index equals, so the first scroll event is always tracked;
-        /// it later holds the last visible index already reported.
+        /// it later holds the last visible index already reported. Reset to -1 whenever the page appears.
         /// </summary>
         private int prevLastVisibleIndex = -1;
+
+        /// <summary>
+        /// Whether the scrolling and scrolled-to-bottom events were already sent during the current
+        /// visit; each is sent at most once until the page appears again.
+        /// </summary>
+        private bool scrollingTracked;
+        private bool scrolledToBottomTracked;
 
         public TipsOfferPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A new visit starts fresh, so both scroll events can be reported again.
+            prevLastVisibleIndex = -1;
+            scrollingTracked = false;
+            scrolledToBottomTracked = false;
         }
 
         /// <summary>
@@ -37,29 +53,25 @@
 
             // The last item is visible when its index plus one equals the item count, e.g. index 9
             // with 10 items; a null ItemsSource counts as still scrolling.
-            if(e.LastVisibleItemIndex + 1 == (sender as CollectionView).ItemsSource?.Count())
+            bool atBottom = e.LastVisibleItemIndex + 1 == (sender as CollectionView).ItemsSource?.Count();
+            var category = pageModel.Type == TagType.TRAVEL_TIPS ? AppCenterEventCategory.TipsEventCategory : AppCenterEventCategory.BaggageEventCategory;
+
+            // Each event is sent at most once per visit; the flags are cleared in OnAppearing.
+            if(atBottom)
             {
-                if(pageModel.Type == TagType.TRAVEL_TIPS)
+                if(!scrolledToBottomTracked)
                 {
-                    AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.TipsEventCategory, AppCenterEventCategory.ScrolledToBottomEvent);
-                } 
-                else
-                {
-                    AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.BaggageEventCategory, AppCenterEventCategory.ScrolledToBottomEvent);
-                }
-            } else
-            {
-                if(pageModel.Type == TagType.TRAVEL_TIPS)
-                {
-                    AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.TipsEventCategory, AppCenterEventCategory.ScrollingEvent);
-                }
-                else
-                {
-                    AppCenterAnalytics.TrackEventTipsOffer(AppCenterEventCategory.BaggageEventCategory, AppCenterEventCategory.ScrollingEvent);
+                    AppCenterAnalytics.TrackEventTipsOffer(category, AppCenterEventCategory.ScrolledToBottomEvent);
+                    scrolledToBottomTracked = true;
                 }
             }
-           
-            // Updated only after an event is tracked, because the early return skips it.
+            else if(!scrollingTracked)
+            {
+                AppCenterAnalytics.TrackEventTipsOffer(category, AppCenterEventCategory.ScrollingEvent);
+                scrollingTracked = true;
+            }
+
+            // Updated whenever the early return is passed, whether or not an event was sent.
             prevLastVisibleIndex = e.LastVisibleItemIndex;
         }
     }
